Mouth flaps ignore the size and facing a cosmetic has at rest. A flap swells toward a random target picked in absolute units, so a mirrored cosmetic is pulled through zero width and turns over mid-flap, and one that rests at twice normal size can barely grow, mostly only shrink. Flaps should be proportional to the resting scale on every axis and keep mirrored cosmetics mirrored, with a mouth's flapScale still damping the movement. Unmirrored cosmetics resting at exactly one should flap as today; others will flap by different amounts. Blinks and the resting scale itself must not change.

The flap works by picking a random vector into flapExpression when it starts, and then moving the transform from its resting scale toward that vector and back. The resting scale is the instance's randomised base scale, or the plain base scale without an instance, with x negated when mirrored is set. The random vector knows nothing about any of that: it is 0.5 to 2 wide, 0.4 to 2.5 tall and 0.66 to 1.5 deep, whatever the cosmetic looks like at rest. Those ranges only make sense as absolute scales for something that rests at exactly one.

The mirrored case is the clearest failure. The resting x is negative, the random x is always positive, and Vector3.Lerp between the two has to pass through zero. The cosmetic goes flat, comes out facing the other way, and then turns back as the flap ends. The sine runs its positive half in about 0.126 s, so this reads as a quick visual pop and not as a mouth moving.

For mouth cosmetics there is a correction that pulls the target toward the resting scale by flapScale, and it does negate x for mirrored ones first. That damps the problem without removing it, because the thing being damped is still the distance from the resting scale to an absolute positive number. Only small values of flapScale.x keep the target on the mirrored side.

Take a mirrored mouth resting at x = -1, a random x of 2 and flapScale.x of 0.5. The present lines compute -1 + (2 - (-1)) * 0.5, which is 0.5, so at the peak of the flap the mouth is half width and facing the wrong way. With flapScale.x at 1 the target is 2, fully unmirrored. What I want in these two cases is -1.5 and -2: the same swelling an unmirrored twin gets, with the sign kept.

Size goes wrong for the same reason. Suppose the resting x is 2 and flapScale.x is 1. The present target is simply the random value, which is at most 2, so the width never grows past rest and nearly always shrinks. A mouth resting well below one has the opposite trouble and mostly balloons. If the random value is read as a multiple instead, a draw of 2 on a resting width of 2 gives 4, and a draw of 0.5 gives 1, which is the same expression at a larger size.

So the fix is to change what flapExpression means: a per-axis factor on the resting scale and no longer a scale in its own right. The target at the peak becomes Vector3.Scale(scale, flapExpression), where scale is the resting scale already computed on that frame. Mirroring comes along through the sign of scale.x, and size comes along through its magnitude, with no special case for either.

The flapScale damping has to move into the same terms. A factor of one means no change, so the pull is now toward one: 1 + (factor - 1) * flapScale on each axis. For a resting scale of one this is the same arithmetic as before, so a draw of 2 with flapScale 0.5 still gives 1.5, and flapScale 0 still means the axis does not move. I keep it as the plain formula and avoid Mathf.Lerp, because Lerp clamps its weight and a flapScale above one is not limited today.

I considered the smaller repair of negating the random x when mirrored is set. That would stop the turning over, but it would leave oversized and undersized cosmetics wrong, and it would add one more place that has to remember mirroring. I also considered multiplying the random vector by the resting scale once, at the start of the flap, and still storing an absolute target. That gives the right numbers as long as nothing changes during the flap, but the resting scale is recomputed every frame, and a base scale set mid-flap would leave the target behind. Storing the factor keeps both ends in step.

The resting scale is written out four times: in UpdateScale, at the start of a flap, while a flap runs and while a blink runs. The mistake is easier to make when each site rebuilds the value by hand, so I put it in one private method, GetRestScale, and have the three sites that still need it call that. The start of a flap stops needing it altogether, since a factor does not depend on the resting scale. Choosing the factor goes into its own private method beside it, which leaves the trigger in Update down to setting the timer and storing the pick.

Both helpers stay private. UpdateScale is virtual and public, and types elsewhere probably override it, so its signature and its effect stay as they are: it still assigns the resting scale to the transform. I do not route the animations through UpdateScale, because an override might do something other than set localScale, and today the animations compute the resting scale for themselves.

Blinks are not broken, since they start from the resting scale, mirroring included. The only difference there is where the starting value comes from, and the value is identical. The three Random.value draws also stay in the same order and number per flap, so anything that depends on the random sequence sees no shift.

From the callers' side nothing needs to move. The character code keeps calling SetFlap, Blink and UpdateScale as it does, and the mirrored static cosmetic still sets mirrored to true before SetCharacter. What changes is visible only on screen: mirrored cosmetics stay mirrored through a flap, and cosmetics not resting at one flap by a different amount. That second part includes ones whose random scale is only slightly off. A resting x of 1.1 with a draw of 2 and flapScale.x of 0.5 peaks at 1.55 today and at 1.65 afterwards.

Two comments become false and need mending. The field comment calls flapExpression the scale a flap swells toward, and it has to say it is a multiple of the resting scale. The comment on mirrored says it negates x in UpdateScale and in both animations separately, while the negation now happens once in the shared resting scale. The worked example about flapScale moves with the code and is restated for factors.

A test should pin the sign first: with a mirrored mouth, a resting x of -1 and flapScale of one, x must stay negative at every step of a flap, whatever the draw. Next it should check proportion, comparing the peak for base scales of 1 and 2 with the same random seed and expecting the second to be double the first. A flapScale of zero should leave the transform at rest throughout, mirrored or not. Finally, an unmirrored cosmetic resting at one should produce the same scales as it does today, and a blink should be compared before and after for a mirrored cosmetic to show that it has not moved.

@@ -148,13 +148,15 @@
 
    public CharacterBehavior charBeh { get; private set; }
    /// <summary>
-   /// Negates the x scale in UpdateScale and in both animations, flipping the cosmetic.
+   /// Negates the x of the rest scale, which flips the cosmetic. Both animations start from the
+   /// rest scale, so they stay flipped as well.
    /// </summary>
    public bool mirrored;
 
    /// <summary>
    /// flapping is true while a flap runs, flapTime counts unscaled seconds into it, and
-   /// flapExpression is the scale it swells toward.
+   /// flapExpression is the size it swells toward, as a per-axis multiple of the rest scale: 1
+   /// leaves an axis alone and 2 doubles it.
    /// </summary>
    private bool flapping = false;
    private float flapTime = 0f;
@@ -267,9 +269,10 @@
 
    /// <summary>
    /// Rest scale is the instance's randomised base scale, or the plain base scale without an
-   /// instance, with x negated when mirrored.
-   /// </summary>
-   public virtual void UpdateScale()
+   /// instance, with x negated when mirrored. UpdateScale applies it unchanged, and the flap and
+   /// blink animations depart from it and return to it.
+   /// </summary>
+   private Vector3 GetRestScale()
    {
       Vector3 scale = instance != null ?
          instance.GetScale(baseScale) :
@@ -280,7 +283,42 @@
          scale.x = -scale.x;
       }
 
-      transform.localScale = scale;
+      return scale;
+   }
+
+   /// <summary>
+   /// Picks the random target of one flap as per-axis factors on the rest scale. Factors carry no
+   /// size or facing of their own, so large, small and mirrored cosmetics all flap in proportion.
+   /// </summary>
+   private Vector3 PickFlapExpression()
+   {
+      // Random factor per axis: 0.5 to 2 wide, 0.4 to 2.5 tall and 0.66 to 1.5 deep.
+      Vector3 expression = new Vector3(
+         Mathf.Lerp(0.5f, 2, Random.value),
+         Mathf.Lerp(0.4f, 2.5f, Random.value),
+         Mathf.Lerp(0.66f, 1.5f, Random.value));
+
+      MouthCharacterCosmetic mouthCosmetic = cosmetic as MouthCharacterCosmetic;
+
+      // For mouth cosmetics, each factor is pulled toward 1 by flapScale. Example: random 2 and
+      // flapScale 0.5 give 1.5, so a rest x of -1 flaps to -1.5; flapScale 0 keeps the rest
+      // scale.
+      if(mouthCosmetic != null)
+      {
+         expression.x = 1f + (expression.x - 1f) * mouthCosmetic.flapScale.x;
+         expression.y = 1f + (expression.y - 1f) * mouthCosmetic.flapScale.y;
+         expression.z = 1f + (expression.z - 1f) * mouthCosmetic.flapScale.z;
+      }
+
+      return expression;
+   }
+
+   /// <summary>
+   /// Puts the transform at its rest scale.
+   /// </summary>
+   public virtual void UpdateScale()
+   {
+      transform.localScale = GetRestScale();
    }
 
    /// <summary>
@@ -301,50 +339,13 @@
                // test, which needs flapTime above zero, cannot fire on the frame where sin(0) is
                // 0.
                flapTime = -Time.unscaledDeltaTime;
-               // Random target scale per axis: 0.5 to 2 wide, 0.4 to 2.5 tall and 0.66 to 1.5
-               // deep.
-               flapExpression = new Vector3(
-                  Mathf.Lerp(0.5f, 2, Random.value),
-                  Mathf.Lerp(0.4f, 2.5f, Random.value),
-                  Mathf.Lerp(0.66f, 1.5f, Random.value));
-
-               MouthCharacterCosmetic mouthCosmetic =
-                  cosmetic as MouthCharacterCosmetic;
-
-               // For mouth cosmetics, the target is pulled toward the rest scale by flapScale per
-               // axis. Example: rest 1, random 2 and flapScale 0.5 give 1.5; flapScale 0 keeps the
-               // rest scale.
-               if(mouthCosmetic != null)
-               {
-                  Vector3 scale = instance != null ?
-                     instance.GetScale(baseScale) :
-                     baseScale;
-
-                  if(mirrored)
-                  {
-                     scale.x = -scale.x;
-                  }
-                  
-                  flapExpression.x = scale.x +
-                     (flapExpression.x - scale.x) * mouthCosmetic.flapScale.x;
-                  flapExpression.y = scale.y +
-                     (flapExpression.y - scale.y) * mouthCosmetic.flapScale.y;
-                  flapExpression.z = scale.z +
-                     (flapExpression.z - scale.z) * mouthCosmetic.flapScale.z;
-               }
+               flapExpression = PickFlapExpression();
             }
             
             if(flapping)
             {
                flapTime += Time.unscaledDeltaTime;
-               Vector3 scale = instance != null ?
-                  instance.GetScale(baseScale) :
-                  baseScale;
-
-               if(mirrored)
-               {
-                  scale.x = -scale.x;
-               }
+               Vector3 scale = GetRestScale();
                
                // sin(25·flapTime) completes its positive half in π/25, about 0.126 s. Clamping the
                // negative half to zero ends the flap.
@@ -357,21 +358,15 @@
                   flapTime = 0f;
                }
 
-               // t = 0 is the rest scale and t = 1 is the full flap target.
-               scale = Vector3.Lerp(scale, flapExpression, t);
+               // t = 0 is the rest scale and t = 1 is the full flap target. The target is a
+               // multiple of the rest scale, so it keeps the cosmetic's size and mirroring.
+               scale = Vector3.Lerp(scale, Vector3.Scale(scale, flapExpression), t);
                transform.localScale = scale;
             }
             else if(blinking)
             {
                blinkTime += Time.unscaledDeltaTime;
-               Vector3 scale = instance != null ?
-                  instance.GetScale(baseScale) :
-                  baseScale;
-
-               if(mirrored)
-               {
-                  scale.x = -scale.x;
-               }
+               Vector3 scale = GetRestScale();
                
                // The positive half of sin(10·blinkTime) lasts π/10, about 0.314 s. At its peak the
                // y scale is squeezed to zero.
